When a harvest's lot, or a lot's property, species or production system, has no matching local row, synchronization saves the record without a word. The sync log should name the record, the received code and the value kept, so broken links can be traced. Import results stay unchanged.

The import translates a received integer code into a local RowId and assigns the link only when the lookup returns a row. For a harvest, the `_pisciLote != null` check has no other branch, so a missing lot leaves `entity.CodPisciLote` as it was mapped and nothing says so. Lots have the same gap, and there it costs just as much: the existing comment admits that a link that failed to resolve overwrites the stored one, as it does for a harvest. A good link can be replaced and no trace is left of which record or code caused it.

I want the miss written to `twLog`, which the synchronization run already passes to these methods. Throwing would be louder, but a single orphan record would then interrupt its table, and records that import today would stop importing. Skipping the record changes the data too. A line in the log keeps every assignment and save as it is. The run awaits species and production systems before lots, and lots before harvests, so a miss normally means the referenced row is not stored locally, not that the tables ran in the wrong order.

Take a harvest with `CodPisciLoteInt` 12 and no lot matching 12. Today the block is skipped silently. With the change the link keeps the same value, and the log gets a line starting with PISCI_DESPESCA, the harvest's RowId, code '12' and the value kept. If lot 12 exists, its RowId is assigned and nothing is written. A lot record missing both its property and its species produces two lines, one per link, because each is checked separately.

I put the code and the kept value in quotes so that an empty one is still recognisable. Whether some of these codes may legitimately arrive empty has to be checked; if so, those records are reported as well. If a failed table is retried, its lines probably repeat. A test should pin down one line per unresolved link, none for resolved links, and the same saved values in both cases.

@@ -63,6 +63,11 @@
                     {
                         entity.CodPisciLote = _pisciLote.RowId;
                     }
+                    else
+                    {
+                        // The harvest is still saved, so the log is the only trace of the broken link.
+                        await twLog.WriteLineAsync($"PISCI_DESPESCA {entity.RowId}: lote com código '{entity.CodPisciLoteInt}' não encontrado; mantido o valor '{entity.CodPisciLote}'.");
+                    }
              
                     // Only the listed fields are copied onto the stored row; its RowId and any
                     // unlisted columns keep their fetched values, and Update marks the whole
@@ -213,6 +218,21 @@
                     if (_pisciSistemaProd != null)
                     {
                         entity.CodPisciSistemaProd = _pisciSistemaProd.RowId;
+                    }
+
+                    // Each link without a local row is logged on its own, since the lot is saved
+                    // anyway with the mapped value in that field.
+                    if (_propriedade == null)
+                    {
+                        await twLog.WriteLineAsync($"PISCI_LOTE {entity.RowId}: propriedade com código '{entity.CodPropriedadeInt}' não encontrada; mantido o valor '{entity.CodPropriedade}'.");
+                    }
+                    if (_pisciEspecie == null)
+                    {
+                        await twLog.WriteLineAsync($"PISCI_LOTE {entity.RowId}: espécie com código '{entity.CodPisciEspecieInt}' não encontrada; mantido o valor '{entity.CodPisciEspecie}'.");
+                    }
+                    if (_pisciSistemaProd == null)
+                    {
+                        await twLog.WriteLineAsync($"PISCI_LOTE {entity.RowId}: sistema de produção com código '{entity.CodPisciSistemaProdInt}' não encontrado; mantido o valor '{entity.CodPisciSistemaProd}'.");
                     }
 
                     // The resolved link values are copied onto the existing row, so a link that
